The loja conserto header search and the item motivo search hand back their rows in no defined order, although the code says callers can still add paging on the server. A caller that skips rows without first sorting gets a NotSupportedException from LINQ to Entities. One that only takes the first rows gets an arbitrary set, which may change between calls. Both searches should return rows in a stable order based on their identifying columns, so pages can be requested directly. A sort chosen by a caller or by the search hooks must still win, and the set of matching rows must not change.

Both search methods build a deferred query and return it for the caller to finish. In the item motivo search the comment above the projection says this outright: nothing runs yet, so callers can still add paging or ordering on the server. The ordering half of that promise holds. The paging half does not, because nothing in the returned query defines an order, and the projected query goes back exactly as the projection leaves it.

In LINQ to Entities this matters in two ways. Skip is only supported over sorted input, so a caller that composes Skip and Take on the bare result gets a NotSupportedException when the query is translated. Take alone is accepted, but it becomes a TOP with no ORDER BY, and the database may then pick whichever rows its plan reaches first. Two calls for the same first page can therefore disagree, and a transfer that works through the table in blocks can repeat or miss rows.

Take header rows with Protocolo and CodigoFilial of (12, "02"), (12, "01") and (7, "01"), and a caller that asks for Skip(1).Take(1). Under the present lines that request fails before any row is read. With the order in place the sequence is (7, "01"), (12, "01"), (12, "02"), so the request yields (12, "01"). Take(1) by itself may return any of the three today, and afterwards it returns (7, "01").

The item motivo rows need a longer sort. Several motivos can belong to one item and several items to one protocol, so Protocolo and CodigoFilial alone leave ties. For rows that share protocol 12 and filial "01" with item and motivo values of (2, "A"), (1, "B") and (1, "A"), sorting on the first two columns alone still leaves all three in any order. Adding ItemConserto and then CodMotivoConserto gives (1, "A"), (1, "B"), (2, "A"), and a page boundary can fall anywhere among them safely.

For the header I sort on Protocolo and then CodigoFilial, the same pair from which the row key text in FiltroRep is built, as the new comment records. For the item motivo I infer that the four columns together identify a row, since they are the identifying fields of that DTO. The entity model should be checked to confirm it. If a further column turned out to belong to the key, the sort would still make Skip legal, but ties could remain and the helper would need one more ThenBy.

Where the sort goes in the header search deserves some care. SetLojaConsertoBusinessFilter and LojaConserto.OnSearching each receive the query by ref and may replace it. If I sorted after them, my OrderBy would become the outermost one and would override any order a hook had deliberately chosen. Sorting just before them makes mine a default: a hook that calls OrderBy replaces it, and a hook that only adds a Where keeps it, because Entity Framework carries the sort up through a filter.

I considered sorting after the hooks only when they had not sorted already, but there is no simple way to tell. ObjectQuery implements IOrderedQueryable whether or not it has been sorted, so a type test would always answer yes, and inspecting the expression tree is far too much machinery for this. The remaining limit is that a hook which applies Distinct or a grouping would drop the default order and would have to sort again itself. I think that is the right owner for that duty, and the comment beside the call says that an order set by a hook takes precedence.

The same precedence covers callers. A client that composes its own OrderBy on the returned query gets that as the effective sort, since a later OrderBy supersedes an earlier one. Callers that use ThenBy cannot be affected, because the methods still return a plain IQueryable and their signatures do not move. The search-by-id methods of the service return these results directly, so they gain the stable order without any work of their own. The Json header variant also forwards to the header search and picks it up the same way.

Leaving the sort to each caller is the other obvious route, and the existing comment half suggests it. I reject it because the failure only appears once somebody pages, and every caller would have to know which columns identify a row. That knowledge belongs next to the queries. I also prefer sorting the DTO after the projection to sorting the entity before it: the properties involved are straight copies of columns, so they translate to the same ORDER BY, and the header sort works on the same type as the hooks that follow it.

I put each sort in a small private static method instead of writing the chain inline. The domain service exposes only its public methods as operations, so private helpers add nothing to the service contract. The helpers also give the choice of columns one documented home. A single generic helper taking key selectors would save little, because the two DTOs have different keys and only two queries need this.

The visible effect beyond paging is that an unpaged search now returns rows sorted as well. The filter and the projected values are not involved, so the same rows arrive with the same contents. The database has to produce that order, which probably costs little where the primary key covers these columns. On a large result whose index starts with a different column there may be a real sort, and that is worth a glance at the plan, but a predictable sequence justifies it.

A test should run against a real Entity Framework provider, because LINQ to Objects accepts Skip on unsorted input and would hide the defect. It should insert rows out of key order, call each search with an empty criteria string, and check that Skip(1).Take(1) returns the second row by key. It should also walk the whole set in pages and confirm every row appears exactly once, and use motivo rows that differ only in the last two columns. A last case should compose a descending OrderBy on the result and check that it wins over the default.

@@ -31,6 +31,8 @@
     {
         /// <summary>
         /// GetLojaConsertoItemMotivoByEntitySearch
+        /// Rows come back ordered by Protocolo, CodigoFilial, ItemConserto and CodMotivoConserto,
+        /// so a caller can page the result without sorting it first.
         /// </summary>
         /// <returns>LojaConsertoItemMotivo</returns>
         [Query(HasSideEffects = true)]
@@ -68,7 +70,9 @@
 
 
             // The projection copies the columns one to one; nothing runs yet, so callers can still
-            // add paging or ordering on the server.
+            // add paging or ordering on the server. LINQ to Entities only accepts Skip on sorted
+            // input, so the default order applied on return is what makes paging possible; an
+            // OrderBy added by the caller replaces it.
             IQueryable<LojaConsertoItemMotivo> query =
                 lojaConsertoItemMotivoQuery.Select(
                     entity0 => new LojaConsertoItemMotivo {
@@ -76,8 +80,9 @@
                     }
                                                );
 
-            return query;
+            return OrderLojaConsertoItemMotivoByKey(query);
         }
+
         /// <summary>
         /// GetJsonLojaConsertoByEntitySearchNoAssociations
         /// </summary>
@@ -93,6 +98,8 @@
 
         /// <summary>
         /// GetLojaConsertoByEntitySearchNoAssociations
+        /// Rows come back ordered by Protocolo and CodigoFilial, so a caller can page the result
+        /// without sorting it first, unless a search hook chooses another order.
         /// </summary>
         /// <returns>LojaConsertoData</returns>
         [Query(HasSideEffects = true)]
@@ -130,6 +137,10 @@
                     }
                                                );
 
+            // The default order goes in before the hooks run: a hook that only filters keeps it,
+            // and a hook that sorts the query itself takes precedence over it.
+            query = OrderLojaConsertoByKey(query);
+
             // The business filter and then the OnSearching hook may each replace the query by ref
             // after projection, so they work on DTO properties rather than entity columns, and
             // both receive the mapped criteria.
@@ -149,5 +160,39 @@
             // identical and only the HTTP verb permitted for the call changes.
             return GetLojaConsertoItemByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Applies the default order of the loja conserto search.
+        /// </summary>
+        /// <param name="query">Projected query, not yet executed</param>
+        /// <returns>The same rows, ordered by Protocolo and CodigoFilial</returns>
+        private static IQueryable<LojaConserto> OrderLojaConsertoByKey(
+            IQueryable<LojaConserto> query)
+        {
+            // These are the two columns FiltroRep uses as the row key, so no two rows tie and
+            // consecutive pages neither repeat nor miss a row.
+            return query
+                .OrderBy(conserto => conserto.Protocolo)
+                .ThenBy(conserto => conserto.CodigoFilial);
+        }
+
+        /// <summary>
+        /// Applies the default order of the loja conserto item motivo search.
+        /// </summary>
+        /// <param name="query">Projected query, not yet executed</param>
+        /// <returns>
+        /// The same rows, ordered by Protocolo, CodigoFilial, ItemConserto and CodMotivoConserto
+        /// </returns>
+        private static IQueryable<LojaConsertoItemMotivo> OrderLojaConsertoItemMotivoByKey(
+            IQueryable<LojaConsertoItemMotivo> query)
+        {
+            // A protocol can hold several items and an item several motivos, so the protocol and
+            // the filial alone would leave ties; the item and the motivo settle them.
+            return query
+                .OrderBy(motivo => motivo.Protocolo)
+                .ThenBy(motivo => motivo.CodigoFilial)
+                .ThenBy(motivo => motivo.ItemConserto)
+                .ThenBy(motivo => motivo.CodMotivoConserto);
+        }
     }
 }
